The rules for what counts as a legal career are hard to read. Save validation packs schema, array size, squad, level and fixture checks into a few very long conditions, one of which relies on operator precedence to be correct. The training group check does the same. The slot restriction for silhouette 3 characters and the permitted score range are each spelled out in two places, so they can drift apart. Please make these rules readable one at a time and state each shared rule once. Every input must be accepted or rejected exactly as today, with the same return values and messages.

The weakness here is legibility, not a wrong result. Save validation decides whether a career file is trusted, and it does so through conditions that join many unrelated facts with `||`. When I want to know why a file is rejected, I have to take such a condition apart by hand, and when I want to change one rule I risk disturbing its neighbours. My aim is to let each rule stand alone while every outcome stays where it is.

The clearest case is the fixture check, which ends in `fixture.Played != fixture.Round < value.Round`. It is correct only because relational operators bind tighter than `!=` in C#, so it compares the played flag with the result of the round comparison. Someone reading quickly may see a chained comparison. The statement after it is a conditional expression used as an `if` condition, with a chain of `||` in each branch, which is another form that has to be decoded before it can be checked.

The training group check has the same trouble. It mixes `&&` and `||` without parentheses, and the comment above it has to open by explaining the precedence. A comment that teaches the operator table is a good sign that the expression should be split. Two named booleans, one for the three-slot block and one for all twelve slots, say the same thing, and the comment can then describe the rule alone.

Two rules are also written twice. The silhouette 3 restriction appears in `ExchangeCost` and again in the member check of `Valid`, both times as an inequality between two booleans. The score range of 0 to 100000 appears in `CompleteRound` for entered results and again for saved fixtures. If only one copy of the score limit were raised, a result could be accepted in play and the resulting save rejected on the next load, so these copies really do belong together.

I therefore give the shared rules small private predicates: `InRoster`, `FitsSlot`, `ValidLevel` and `ValidScore`. They are phrased positively, so call sites read as "not in the roster" or "does not fit the slot". `ValidLevel` is used only during validation, but three members with two bounds each make six comparisons, and naming the range reduces them to three short calls.

I consider replacing all the literals with named constants instead. That would explain the numbers but leave the long conditions as tangled as they are, and the precedence puzzle would remain. I also consider having validation report a specific reason for each rejection. The separate checks would make that easier, but it would change the error text a player sees, and that is a different request. Plain early returns are enough here and match the `return false` style already in use.

Order matters in a few places, and I keep it. The null check on the loaded value has to come before any field is read, and the array length checks before any element is indexed. `InRoster` has to succeed before `FitsSlot` asks `CharacterRoster.Get` for a profile, and before `seen` is indexed by the character ID. In `ExchangeCost` the slot bounds still come first. The remaining header checks only compare fields, so splitting them into separate statements cannot alter the answer.

The schema distinction needs care. For schema 1 the member must equal the starting line-up at that slot, and the silhouette rule is not consulted; for schema 2 it is the reverse. I keep that as one conditional expression stored in a boolean named `allowed`, now stating what is permitted, so `!=` against `InitialSquad[slot]` becomes `==`. The silhouette comparison flips in the same way: `FitsSlot` returns true when "is silhouette 3" equals "is slot 0 or 9", which is the exact negation of the present inequality.

Take a saved fixture with `Round` 2 and `Played` true in a career whose saved `Round` is 2. At present `2 < 2` is false, `true != false` is true, and validation fails. Under the new lines `due` is false, the played flag differs from it, and the method returns false at that statement. With a saved `Round` of 3 and scores of 56 and 50, `due` is true, the flag matches, both scores pass `ValidScore`, and the loop moves on, just as it does now.

For the group check, a call with `firstSlot` 9 and `count` 3 satisfies the block form both before and after, so the method continues to the summing loop. A call with `firstSlot` 3 and `count` 12 fails the block form on the count and the full form on the start, and gives -1 either way. The existing checks in the program already expect -1 for a start of 0 with a count of 4, and neither new boolean is true for that input.

No caller has to change. The public signatures stay as they are, the rejection text in `CompleteRound` is the same, and `ExchangeCost` still returns -1 for everything it refuses now. The saved format is not affected either, because validation only reads the loaded values. The comments do move: the silhouette explanation now belongs on `FitsSlot`, and the combined notes in validation are divided so that each one sits above the check it describes.

A test should pin the boundaries, since a flipped comparison is the likeliest slip in this kind of rewrite. I would cover scores of -1, 0, 100000 and 100001 both as entered results and in a saved fixture, training levels of -1, 0, 5 and 6, and an unplayed fixture whose score is 0 instead of -1. For the slot rule, a silhouette 3 character offered to slot 1 and a different silhouette offered to slots 0 and 9 should all be refused. A duplicate character in a schema 2 save should still be rejected as well.

@@ -184,10 +184,11 @@
 
         public int GroupTrainingCost(int firstSlot, int count, TrainingKind kind)
         {
-            // && binds tighter than ||: either a three-slot block starting at 0, 3, 6 or 9, or all
-            // twelve slots starting at 0.
-            bool validGroup = count == 3 && firstSlot >= 0 && firstSlot < 12 && firstSlot % 3 == 0 || count == 12 && firstSlot == 0;
-            if (!Enum.IsDefined(typeof(TrainingKind), kind) || !validGroup) return -1;
+            // A group is either a three-slot block starting at 0, 3, 6 or 9, or all twelve slots.
+            bool block = count == 3 && firstSlot >= 0 && firstSlot < 12 && firstSlot % 3 == 0;
+            bool everySlot = count == 12 && firstSlot == 0;
+            if (!Enum.IsDefined(typeof(TrainingKind), kind)) return -1;
+            if (!block && !everySlot) return -1;
             int total = 0;
             for (int slot = firstSlot; slot < firstSlot + count; slot++)
             {
@@ -218,10 +219,8 @@
 
         public int ExchangeCost(int slot, int characterId)
         {
-            // Silhouette 3 characters may only go into slot 0 or slot 9, and those slots accept
-            // nothing else.
-            if (slot < 0 || slot >= 12 || characterId < 0 || characterId >= CharacterRoster.Count
-                || (CharacterRoster.Get(characterId).Silhouette == 3) != (slot == 0 || slot == 9)) return -1;
+            if (slot < 0 || slot >= 12) return -1;
+            if (!InRoster(characterId) || !FitsSlot(characterId, slot)) return -1;
             // A character already anywhere in the twelve slots cannot be bought again.
             for (int index = 0; index < 12; index++)
                 if (Slot(data, index).CharacterId == characterId) return -1;
@@ -273,7 +272,7 @@
             LeagueFixture next = NextPlayerFixture();
             // Matching the index against the current player fixture makes a repeated or late call
             // fail once the round has moved on.
-            if (next == null || next.Index != fixtureIndex || blueScore < 0 || amberScore < 0 || blueScore > 100000 || amberScore > 100000)
+            if (next == null || next.Index != fixtureIndex || !ValidScore(blueScore) || !ValidScore(amberScore))
             {
                 failure = "Spiel ist veraltet oder Ergebnis ungültig."; return false;
             }
@@ -438,35 +437,67 @@
 
         private static bool Valid(CareerData value)
         {
-            // Schema 1 and 2 are accepted; fixed array sizes are checked before any element is
-            // indexed.
-            if (value == null || (value.Schema != 1 && value.Schema != 2) || value.Season < 1 || value.Round < 0 || value.Round > 10 || value.Coins < 0
-                || value.Squad == null || value.Squad.Length != 9 || value.Fixtures == null || value.Fixtures.Length != 30) return false;
+            if (value == null) return false;
+            // Only schemas 1 and 2 are accepted.
+            if (value.Schema != 1 && value.Schema != 2) return false;
+            if (value.Season < 1 || value.Coins < 0) return false;
+            if (value.Round < 0 || value.Round > 10) return false;
+            // Fixed array sizes are checked before any element is indexed.
+            if (value.Squad == null || value.Squad.Length != 9) return false;
+            if (value.Fixtures == null || value.Fixtures.Length != 30) return false;
             if (value.Schema == 2 && (value.Bench == null || value.Bench.Length != 3)) return false;
             bool[] seen = new bool[CharacterRoster.Count];
             for (int slot = 0; slot < (value.Schema == 1 ? 9 : 12); slot++)
             {
                 SquadMember member = slot < 9 ? value.Squad[slot] : value.Bench[slot - 9];
+                if (member == null || !InRoster(member.CharacterId)) return false;
                 // Schema 1 squads must equal the starting line-up; schema 2 enforces the
-                // Silhouette 3 rule for slots 0 and 9. Duplicate IDs and levels outside 0–5 are
-                // rejected in both.
-                if (member == null || member.CharacterId < 0 || member.CharacterId >= CharacterRoster.Count
-                    || (value.Schema == 1 ? member.CharacterId != InitialSquad[slot] : (CharacterRoster.Get(member.CharacterId).Silhouette == 3) != (slot == 0 || slot == 9))
-                    || seen[member.CharacterId] || member.Speed < 0 || member.Speed > 5 || member.Throw < 0 || member.Throw > 5 || member.Impact < 0 || member.Impact > 5) return false;
+                // Silhouette 3 rule for slots 0 and 9.
+                bool allowed = value.Schema == 1 ? member.CharacterId == InitialSquad[slot] : FitsSlot(member.CharacterId, slot);
+                if (!allowed) return false;
+                // Duplicate IDs and levels outside 0–5 are rejected in both schemas.
+                if (seen[member.CharacterId]) return false;
+                if (!ValidLevel(member.Speed) || !ValidLevel(member.Throw) || !ValidLevel(member.Impact)) return false;
                 seen[member.CharacterId] = true;
             }
             LeagueFixture[] expected = Schedule();
             for (int index = 0; index < 30; index++)
             {
                 LeagueFixture fixture = value.Fixtures[index], model = expected[index];
-                // Pairings must match the generated schedule, and a fixture counts as played
-                // exactly when its round is before the saved Round.
-                if (fixture == null || fixture.Index != index || fixture.Round != model.Round || fixture.Home != model.Home || fixture.Away != model.Away || fixture.Played != fixture.Round < value.Round) return false;
-                if (fixture.Played ? fixture.HomeScore < 0 || fixture.AwayScore < 0 || fixture.HomeScore > 100000 || fixture.AwayScore > 100000
-                    : fixture.HomeScore != -1 || fixture.AwayScore != -1) return false;
+                if (fixture == null || fixture.Index != index) return false;
+                // Pairings must match the generated schedule.
+                if (fixture.Round != model.Round || fixture.Home != model.Home || fixture.Away != model.Away) return false;
+                // A fixture counts as played exactly when its round is before the saved Round.
+                bool due = fixture.Round < value.Round;
+                if (fixture.Played != due) return false;
+                // Unplayed fixtures keep both scores at -1.
+                if (fixture.Played)
+                {
+                    if (!ValidScore(fixture.HomeScore) || !ValidScore(fixture.AwayScore)) return false;
+                }
+                else if (fixture.HomeScore != -1 || fixture.AwayScore != -1) return false;
             }
             return true;
         }
+
+        private static bool InRoster(int characterId) => characterId >= 0 && characterId < CharacterRoster.Count;
+
+        /// <summary>
+        /// Silhouette 3 characters may only go into slot 0 or slot 9, and those slots accept
+        /// nothing else. Callers check InRoster first.
+        /// </summary>
+        private static bool FitsSlot(int characterId, int slot)
+        {
+            bool restrictedSlot = slot == 0 || slot == 9;
+            return (CharacterRoster.Get(characterId).Silhouette == 3) == restrictedSlot;
+        }
+
+        private static bool ValidLevel(int level) => level >= 0 && level <= 5;
+
+        /// <summary>
+        /// Applies to entered results and to played fixtures in a save alike.
+        /// </summary>
+        private static bool ValidScore(int score) => score >= 0 && score <= 100000;
 
         private static CareerData NewData(int season, int coins)
         {
